Area charts always join neighbouring values with sloping lines. Between two categories the fill therefore passes through heights that no category has, and a lone value beside hidden ones becomes a spike. For counts or states per category this is misleading. Please add an opt-in setting, a `Stepped` property on the area chart type, off by default, that draws each value as a level step reaching halfway to its neighbours. It should also work for the stacked variants without gaps or overlaps, with exactly one label per drawn value. Charts that leave it off must look as they do today.

The area outline is built from calls that join one index to the next: in the multi-point loop, `AddLine` goes from `(l, top)` to `(l + 1, nextTop)`. That is a straight slope between two whole-number positions. Nothing in the data stands behind the heights along that slope, yet the fill gives them the same weight as the real values.

A small example shows the effect. Take one range 0..2 that fills its enclosing range, a baseline of zero and the values 10, 40 and 20. Today the top runs from (0, 10) to (1, 40) to (2, 20), so halfway between the first two indices the area stands at 25, a number that no category has. For a measure that exists only per category, a reader should see three plateaus.

The one-point case is more pronounced. When a single index has neighbours inside the enclosing range, the point is joined to each of them by a triangle that falls to the neighbour's baseline. With index 3 in an enclosing range of 0..6, value 5 and baseline 0, the figure is a spike from (2, 0) up to (3, 5) and down to (4, 0). The value is reached at one single x position.

I want a switch on the chart type, so I add a public `Stepped` property that is false unless someone sets it. `AreaStacked` and `AreaStacked100` both derive from `Area` and call `visualizeSeries` with stacking on, so they inherit the switch and need no code of their own. Where the application offers the setting to its users is a separate matter that still has to be settled by whoever creates the chart type.

A separate subclass for stepped areas is the other obvious route. I decide against it because stepping is independent of stacking: it would take a stepped twin for the plain, the stacked and the hundred-percent variant. A flag read at the two points where the outline is chosen covers all three.

The geometry is simple. Each index in the range holds its value from half a unit before it to half a unit after it. The baseline is stepped in exactly the same way, with `offset[j]` held level over the same span. The figure runs backwards along the bottom and forwards along the top, and because `AddLine` connects to the previous end point within an open figure, the vertical edges between steps come for free.

At an end of the enclosing range there is no neighbour to meet halfway, so the step stops at the index itself. I prefer that to a full-width band, since a sloped area that fills its enclosing range also ends at the first and last index, and extending past them would push the fill beyond that extent. The price is that the outermost steps are half as wide as the others. In the 10, 40, 20 example the top becomes (0, 10) to (0.5, 10), up to 40 until 1.5, then 20 until 2.

Where a range ends before its enclosing range does, the step reaches halfway into the gap and drops vertically. The lone value 5 at index 3 becomes a rectangle from 2.5 to 3.5. A range 2..4 inside 0..6 spans 1.5 to 4.5. No widening by a whole index is needed, so I keep the stepped branch apart from the code that computes `endIdx` and its counterpart; threading the flag through that code would make both shapes harder to follow.

One detail deserves care: `outsideRange` may be left at its default if nothing encloses the range. If the step width depended on the enclosing range alone, an inner index could then lose its right half and the outline would cut a diagonal. The helpers therefore take a half step whenever there is a further index in the range itself or in the enclosing one. The steps within a range always meet, whatever the enclosing range says.

A one-point range that fills its whole enclosing range keeps the bar it gets now, with its `Gap`. It is already a level shape with no neighbours, and with the half-step rule it would shrink to zero width. So the stepped branch sits after that test.

Stacking works because the baseline and the top share the same breakpoints. Suppose the first series covers 2..4 and raises `offset` there, and the second covers 0..6. The second one's bottom rises at 1.5 and falls at 4.5, which is precisely where the first one's top starts and ends. The order matters, though: the figure has to be finished before any top is written into `offset`, because the bottom edge still needs the old baseline. I draw the whole figure first and only then loop over the indices for labels and stacking. The write of `curr` at `range.To` after the branches stays in place and serves the stepped figure as well, so its comment has to mention both loops.

Labels need the same rule in three places now: the height above the baseline, or that height times 100 flagged as a percentage for `AreaStacked100`. I move the existing pair of calls into one helper with unchanged expressions, so a top of 0.7 over a baseline of 0.4 still yields about 30 as a percentage. In stepped mode the loop runs from `range.From` up to but not including `range.To`, because the last index has already received its label. That gives one label per value and none on a neighbour outside the range. The same loop feeds `min` and `max`, so every drawn value counts towards the axis bounds.

With `Stepped` false, both new branches are skipped and control falls into the code that runs today. The labels are added at the same moments with the same positions and numbers, and the `offset` writes are untouched. The only thing a caller can notice without opting in is the additional property.

A test should pin the path points of the 10, 40, 20 series with the switch on, the rectangle from 2.5 to 3.5 for the lone value, and the labels, which arrive for that series as 20, 10 and 40. A stacked test should check that the second series' bottom matches the first series' top at 1.5 and 4.5, and that the returned `offset` holds the summed tops. Finally, the same inputs with the switch off should give the sloped outlines, including the bar for a range that is alone in its enclosing range.

@@ -5,7 +5,8 @@
  * closed path figures drawn between a baseline (offset) and the series values, adds a label per
  * drawn point, and sets both axes' data bounds. The offset array is shared state: with stack set,
  * each series' tops become the baseline for the next series, and the array is returned so later
- * calls can continue from it.
+ * calls can continue from it. With Stepped set, the outlines run in level steps around each
+ * category instead of sloping from one value to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     class Area : AbstractChartType
     {
+        // Draws each value as a level step that reaches halfway to the neighbouring categories,
+        // instead of joining the values with sloping lines. Meant for measures that have no
+        // meaning between two categories. Off by default; the stacked variants honour it too.
+        public bool Stepped { get; set; }
+
         public Area() : base()
         {
             Cumulativable = true;
@@ -88,6 +94,59 @@
             return visualizeSeries(ch, offset, false);
         }
 
+        // Labels show the height above the baseline, which is the series' own share when stacked;
+        // for AreaStacked100 this height is scaled by 100 and flagged as a percentage, so top 0.7
+        // over baseline 0.4 gives 30.
+        private void AddValueLabel(ChartHolder ch, int index, float top, float baseline)
+        {
+            if (this is AreaStacked100)
+                ch.ChartLabels.Add(new ChartLabel(new PointF(index, top), ChartLabelOffsetType.OnTopCenter, (top - baseline) * 100, true));
+            else
+                ch.ChartLabels.Add(new ChartLabel(new PointF(index, top), ChartLabelOffsetType.OnTopCenter, top - baseline));
+        }
+
+        // Adds one closed figure in which every index of the range holds its value over a level
+        // step. The baseline is stepped at the same x positions, so stacked series fit together
+        // without gaps or overlaps. offset is only read here; the caller updates it afterwards.
+        private static void AddStepFigure(ChartEntity chartEntity, IList<float> tops, float[] offset, Series.Range range, Series.Range outsideRange)
+        {
+            chartEntity.Path.StartFigure();
+
+            // The bottom edge runs backwards and the top edge forwards. AddLine connects each
+            // step to the end of the previous one, which gives the vertical edges.
+            for (int j = range.To; j >= range.From; j--)
+            {
+                chartEntity.Path.AddLine(GetStepRight(j, range, outsideRange), offset[j], GetStepLeft(j, range, outsideRange), offset[j]);
+            }
+
+            for (int j = range.From; j <= range.To; j++)
+            {
+                chartEntity.Path.AddLine(GetStepLeft(j, range, outsideRange), tops[j], GetStepRight(j, range, outsideRange), tops[j]);
+            }
+
+            chartEntity.Path.CloseFigure();
+        }
+
+        // A step starts halfway to the previous index. The first index of the enclosing range has
+        // no previous one, so its step starts at the index itself.
+        private static float GetStepLeft(int index, Series.Range range, Series.Range outsideRange)
+        {
+            if (index > range.From || index > outsideRange.From)
+                return index - 0.5f;
+
+            return index;
+        }
+
+        // A step ends halfway to the next index, or at the index itself when it is the last one
+        // of the enclosing range.
+        private static float GetStepRight(int index, Series.Range range, Series.Range outsideRange)
+        {
+            if (index < range.To || index < outsideRange.To)
+                return index + 0.5f;
+
+            return index;
+        }
+
         protected float[] visualizeSeries(ChartHolder ch, float[] offset, bool stack)
         {
             if (ch.Values == null)
@@ -128,13 +187,9 @@
                     min = Math.Min(min, curr);
                     max = Math.Max(max, curr);
 
-                    // Labels show the height above the baseline, which is the series' own share
-                    // when stacked; for AreaStacked100 this height is scaled by 100 and flagged as
-                    // a percentage, so curr 0.7 over offset 0.4 gives 30.
-                    if (this is AreaStacked100)
-                        ch.ChartLabels.Add(new ChartLabel(new PointF(range.To, curr), ChartLabelOffsetType.OnTopCenter, (curr - offset[range.To]) * 100, true));
-                    else
-                        ch.ChartLabels.Add(new ChartLabel(new PointF(range.To, curr), ChartLabelOffsetType.OnTopCenter, curr - offset[range.To]));
+                    // The end label is added before any drawing, while offset[range.To] still
+                    // holds the baseline of this series.
+                    AddValueLabel(ch, range.To, curr, offset[range.To]);
 
 
                     if (range.From == range.To)
@@ -146,6 +201,12 @@
                         {
                             chartEntity.Path.AddRectangle(new RectangleF(range.From - (1 - ch.ChartConfiguration.Gap) / 2, offset[range.From], 1 - ch.ChartConfiguration.Gap, curr - offset[range.From]));
                         }
+                        else if (Stepped)
+                        {
+                            // With neighbours present, the single step reaches halfway to each of
+                            // them.
+                            AddStepFigure(chartEntity, values[i], offset, range, outsideRange);
+                        }
                         else
                         {
                             // Otherwise the point is joined to each neighbour inside the enclosing
@@ -162,6 +223,28 @@
                                 chartEntity.Path.AddLine(range.From + 1, offset[range.From + 1], range.From, offset[range.From]);
                             }
                             chartEntity.Path.CloseFigure();
+                        }
+                    }
+                    else if (Stepped)
+                    {
+                        // The whole figure is added before the loop below, because its bottom
+                        // edge needs the baseline that stacking overwrites.
+                        AddStepFigure(chartEntity, values[i], offset, range, outsideRange);
+
+                        // range.To is left out: its label and its min/max share are done above.
+                        for (int l = range.From; l < range.To; l++)
+                        {
+                            float top = values[i][l];
+
+                            min = Math.Min(min, top);
+                            max = Math.Max(max, top);
+
+                            AddValueLabel(ch, l, top, offset[l]);
+
+                            if (stack)
+                            {
+                                offset[l] = top;
+                            }
                         }
                     }
                     else
@@ -212,10 +295,7 @@
                                 nextTop = offset[l + 1];
 
                             chartEntity.Path.AddLine((float)l, top, (float)(l + 1), nextTop);
-                            if (this is AreaStacked100)
-                                ch.ChartLabels.Add(new ChartLabel(new PointF((float)l, top), ChartLabelOffsetType.OnTopCenter, (top - offset[l]) * 100, true));
-                            else
-                                ch.ChartLabels.Add(new ChartLabel(new PointF((float)l, top), ChartLabelOffsetType.OnTopCenter, top - offset[l]));
+                            AddValueLabel(ch, l, top, offset[l]);
 
                             if (stack)
                             {
@@ -228,8 +308,8 @@
                         chartEntity.Path.CloseFigure();
                     }
                     
-                    // The loop above stops before endIdx, so offset[range.To] is set here; this
-                    // also covers the one-point branch.
+                    // The sloped loop stops before endIdx and the stepped one before range.To, so
+                    // offset[range.To] is set here; this also covers the one-point branch.
                     if (stack)
                     {
                         offset[range.To] = curr;
